Sprite collection problems are hard to trace today. A missing collection silently becomes an empty one, null textures or too few names pass unnoticed, and a single texture whose pixels cannot be read aborts a whole trimmed collection. After a creation request without textures, the next hand-over can even give the new owner an earlier, unrelated collection. We want warnings that say which collection, texture or owner is concerned. An unreadable texture should keep its full size instead of failing the task, and a request without textures should leave nothing to hand over. Valid input must behave as before.

The common thread here is that failures either vanish or hit too hard. When GetCollection ends up with no data, it builds an empty holder and carries on, so the only symptom is a sprite without art somewhere on screen. Two different causes lead there: no prefab was found, or a prefab was found but carries no tk2dSpriteCollectionData. They need different repairs, one to a path or name and the other to the prefab itself, so I want two messages. The first lists the resource paths that were tried; the second names the prefab and passes it as the log context. The empty collection itself stays, because tasks should keep running with missing art.

CreateCollection returns null for a null or empty array without a word. It also leaves lastCreatedCollection untouched on that path, and SetCreatedCollection simply takes whatever that field holds. If an earlier collection was made and never handed over, a failed creation followed by a hand-over attaches that older collection to the wrong owner, possibly under a new name. Several task scripts call the two methods as a pair, and TaskScript also creates a collection for a collider, so a leftover is probably possible in practice. Clearing the field on the failed path makes the later call find nothing, which is the truth.

The opposite extreme is trimming. OpaqueBounds calls GetPixels with no protection, and that call throws when the texture is not readable from scripts. The exception leaves CreateCollection after the holder object has been created, so the caller gets no sprite and a stray object stays in the scene, all because of one import setting. Trimming only refines the bounds, and the untrimmed size is already a usable answer, so falling back to the full size is a proportionate response. TaskAnimatedStoryScript and TaskFirstLetterScript, among others, ask for trimmed collections, so this path matters.

Take a trimmed request with one unreadable 64 by 32 texture. Under the present lines GetPixels throws and nothing is returned. Under the new ones OpaqueBounds warns with the texture's name and the engine's own message, then returns a zero centre and a size of (64, 32, 0), the same values the sprite has as its untrimmed bounds. Now take three textures with two names, the second texture being null. Today all of this passes silently. Afterwards one warning says there are 2 names for 3 textures, and another says texture 1 is null, quoting the name its sprite received. The resulting definitions are the same as before.

I considered checking readability before reading, but whether the engine offers such a property depends on its version, and a readable flag would not cover every reason for GetPixels to fail. A try around that single call covers them all. I catch System.Exception because the exact type may differ between engine versions; with only one statement inside the try, the broad catch cannot hide a mistake in the scanning loop. Throwing on bad arguments was the other option, but the existing style is to degrade and continue, and a null return is already part of what callers get.

SetCreatedCollection still returns null when there is no holder, but now says so and names the owner. A request without textures followed by a hand-over therefore logs twice. I accept that, because the second line identifies the object that was left without its collection. The owner may itself be null, so the message allows for that.

A null names array stays silent, since the code treats it as a legitimate way to ask for texture names; only an array shorter than the textures is suspicious. The comment on isTrimmed promises opaque bounds in every case, which stops being true, so it has to mention the fallback, and the null result deserves a line there too.

A test should pin down that an unreadable texture yields a sprite with full-size bounds plus a warning, and that a readable one still gets its opaque bounds. It should also create one collection, request another with an empty array, and check that SetCreatedCollection returns null rather than the first. For GetCollection, an unknown name should still give a non-null collection, with the warning naming it.

@@ -25,6 +25,12 @@
             data = go != null ? go.GetComponent<tk2dSpriteCollectionData>() : null;
             if (data == null)
             {
+                if (go == null)
+                    Debug.LogWarning("SpriteCollectionUtils.GetCollection: no collection '" + name + "' in the resources (tried '" + name + "', '"
+                                     + name + " Data/" + name + "', 'SpriteCollections/" + name + "'), an empty one is used");
+                else
+                    Debug.LogWarning("SpriteCollectionUtils.GetCollection: prefab '" + go.name + "' of collection '" + name
+                                     + "' has no tk2dSpriteCollectionData, an empty one is used", go);
                 var holder = new GameObject(name + " Data");
                 Object.DontDestroyOnLoad(holder);
                 data = holder.AddComponent<tk2dSpriteCollectionData>();
@@ -37,12 +43,20 @@
         /// <summary>
         /// Makes a collection of the textures (a sprite per texture, of the texture's size, named by names) and returns a sprite of it
         /// (sliced when isSliced, with a box collider) showing the first one, to be instantiated as a prefab.
-        /// isTrimmed: each sprite's bounds are those of its texture's opaque pixels.
+        /// isTrimmed: each sprite's bounds are those of its texture's opaque pixels (of the whole texture when its pixels cannot be read).
+        /// Without textures it returns null, and SetCreatedCollection has nothing to hand over.
         /// </summary>
         public static GameObject CreateCollection(Texture2D[] textures, string[] names, bool isSliced = false, bool isTrimmed = false)
         {
             if (textures == null || textures.Length == 0)
+            {
+                Debug.LogWarning("SpriteCollectionUtils.CreateCollection: no textures given, no collection is made");
+                lastCreatedCollection = null;
                 return null;
+            }
+            if (names != null && names.Length < textures.Length)
+                Debug.LogWarning("SpriteCollectionUtils.CreateCollection: only " + names.Length + " names for " + textures.Length
+                                 + " textures, the other sprites get default names");
             var holder = new GameObject("SpriteCollection");
             var data = holder.AddComponent<tk2dSpriteCollectionData>();
             data.spriteCollectionName = holder.name;
@@ -52,6 +66,8 @@
                 var tex = textures[i];
                 var def = new tk2dSpriteDefinition();
                 def.name = names != null && i < names.Length ? names[i] : (tex != null ? tex.name : "sprite" + i);
+                if (tex == null)
+                    Debug.LogWarning("SpriteCollectionUtils.CreateCollection: texture " + i + " ('" + def.name + "') is null, its sprite has no size");
                 Vector3 size = tex != null ? new Vector3(tex.width, tex.height, 0) : Vector3.zero;
                 def.untrimmedBoundsData = new Vector3[] { Vector3.zero, size };
                 def.boundsData = new Vector3[] { Vector3.zero, size };
@@ -82,8 +98,19 @@
 
         static Vector3[] OpaqueBounds(Texture2D tex)
         {
-            Color[] px = tex.GetPixels();
             int w = tex.width, h = tex.height;
+            Color[] px;
+            try
+            {
+                px = tex.GetPixels();
+            }
+            catch (System.Exception e)
+            {
+                // e.g. a texture imported without read access: untrimmed bounds are still usable
+                Debug.LogWarning("SpriteCollectionUtils.CreateCollection: cannot trim texture '" + tex.name
+                                 + "', its whole size is used: " + e.Message, tex);
+                return new Vector3[] { Vector3.zero, new Vector3(w, h, 0) };
+            }
             int minX = w, minY = h, maxX = -1, maxY = -1;
             for (int y = 0; y < h; y++)
             {
@@ -110,7 +137,11 @@
         {
             var holder = lastCreatedCollection;
             if (holder == null)
+            {
+                Debug.LogWarning("SpriteCollectionUtils.SetCreatedCollection: no created collection to hand to '"
+                                 + (owner != null ? owner.name : "null") + "'", owner);
                 return null;
+            }
             if (!string.IsNullOrEmpty(name))
             {
                 holder.name = name;
